Petting the mouse's small parts never adds up to anything. The nose, ears, tail and feet each play their own one-shot, and a child who finds all six gets no more reaction than one who pokes the nose six times. Please let designers turn on a reward: when all six small parts have been petted, in any order and without too long a pause between new ones, the mouse chirps happily and wags its tail, and the round starts over. The allowed pause should be adjustable per mouse, and existing mice must behave as they do today until it is set.

The petting code treats every touch on a small part as a separate event. UpdatePettingAnimation takes the top collider, compares it with the tail, nose, ears and feet in turn, and calls TryPlayOneShot with the matching trigger name. Apart from the tail, which also flips, each branch ends there. Nothing records which parts have already reacted, so nothing in these branches can notice that a player has found them all.

What I want is a small tour. Each small part that reacts is ticked off, and the sixth different one sets off a celebration. The useful signal is already in the tail branch: TryPlayOneShot returns a bool that is true only when the one-shot fired, and the tail flip depends on it. The other five branches ignore that result. If I count only fired one-shots, a finger resting on the nose for many frames does not register on every frame, and a part is ticked off only when the player has probably seen it react.

The setting is a public float, partTourGap, which sits beside the collider fields so that a designer can set it in the inspector for each mouse. It is the longest allowed pause in seconds between two newly petted parts. It starts at zero, and zero or less means the feature is off. In that case AddToTour returns false before it touches any state, the five simple branches do nothing beyond their one-shot, and the tail performs a single flip. That keeps existing mice as they are, which matters more to me than having the reward on by default.

I considered one overall time limit for the whole tour and prefer a gap between parts. The comment in the tail branch says a one-shot fires at most once per 2-second interval. If that interval is shared by all the parts, which is probably so but still has to be checked in the base class, six reactions need at least ten seconds however quick the player is. A designer would have to work that out to choose a sensible total. A gap is easier to judge: it has to be longer than two seconds, and the comment on the field says so.

The remembered parts live in a HashSet of Collider2D, because order does not matter and repeats must not count. System.Collections.Generic is already imported, so no new import is needed. A bit mask would also work, but it would need a number assigned to each part, while the branches already hold the collider itself. The set is compared against TOUR_PART_COUNT, which is six: nose, two ears, tail and two feet. Head and body are left out because they are sustained states and not one-shots.

Repeats need a deliberate rule. When a part is already in the set, Add returns false, and I return without updating lastTourTime. A repeat therefore neither advances the tour nor extends the deadline. If repeats did extend it, a finger resting on the nose would keep a half-finished tour alive indefinitely, and the pause would stop meaning what the designer set. Stroking the head or body between two parts does not reset anything either, which is right, since a finger moving from an ear to a foot will probably cross them.

Take a gap of 6, with fired one-shots on the nose at 10 seconds, left ear at 13, right ear at 16, tail at 19, left foot at 22 and right foot at 25. Under the present lines that gives six triggers and one tail flip at 19, and the touch at 25 triggers "petting right foot" and nothing more. Under the new lines the set grows from one to six, and the touch at 25 also plays "chatter_happy2" and starts a wag. The set is then cleared, so the next part petted begins a fresh round with a count of one.

Now take the nose at 10 and the left ear at 16.5, again with a gap of 6. The difference is 6.5, which is greater than 6, so the set is cleared first and the ear becomes the first part of a new tour. At exactly 16 the difference equals the gap, the comparison is strictly greater, and the ear counts as the second part. An inclusive limit seems the natural reading of a longest allowed pause, so I keep it that way and say so in the field comment.

The wag should reuse the flip that is already there instead of bringing in new art. I don't want to invent an animator trigger, because the controller would have to know it, and asking for a second one-shot straight after the first would probably be refused by the same rate limit. FlipTail already mirrors the tail over ANIM_TAIL_DURATION, so I let it return its LTDescr and add WagTail, which chains further flips through setOnComplete. Each flip starts only after the previous one has finished, so it reads the sign of a settled scale.

The number of flips matters because the flip is a toggle. A celebration adds two, so the tail ends on the side where it would have been without the reward. In the first example the tail starts at a scale of 1 and the touch at 19 takes it to -1. The wag at 25 then takes it to 1 and back to -1, finishing at about 26. An odd number would leave the tail on the other side after every tour, which would look arbitrary to anyone who knows the current behaviour.

When the tail itself is the sixth part there is a trap. If the tail branch flipped and the celebration separately started a wag, two tweens would drive the same X scale at once. So the tail branch makes one WagTail call, with either one flip or one plus the celebration's two. Starting from 1, that runs to -1, 1 and -1 over 1.5 seconds. The present single flip also ends at -1. The other five branches share a small helper, TryPetPart, so the rule for fired one-shots and the two-flip wag stand in one place.

A later tail touch could in principle land during a wag. The longest wag is 1.5 seconds, inside the 2-second interval that the tail comment describes, and it starts in the same call as the one-shot that opens the interval. If the limit is shared by all triggers, no second flip can start in time. If it turns out to be kept per trigger name, a foot could finish the tour and the tail be touched within the following second. That is the same check in the base class as before, and it is worth making.

The field names of the colliders have to stay exactly as they are. The care tests look a part up by name through reflection on MouseAvatar and cast the result to Collider2D, so renaming the parts or gathering them into an array would break those lookups. I add fields and leave the six existing ones alone. The celebration sound goes out at once through AudioManager.PlayOneShot and may overlap the part's own reaction sound. I accept that, because delaying it would tie the tour to the animator's timing.

Tests should pin down the default first: with the gap at zero, petting all six parts gives only the ordinary reactions, and a tail touch gives exactly one flip. With a gap set, six different parts in any order should celebrate once, five should not, and six touches on the nose should not. A pause longer than the gap should restart the count, while a pause equal to it should not. Finishing on the tail should leave its scale at the sign that one flip gives, and a second full round should celebrate again.

@@ -3,6 +3,8 @@
  * the eight part colliders to the shared collider list, so raycast filtering in the base class can
  * find them. UpdatePettingAnimation ranks the touched colliders by a fixed priority. It then fires
  * a rate-limited one-shot for a small part, or asks for a sustained idle, head or body state.
+ * When partTourGap is set, the fired one-shots also count towards a tour of all six small parts,
+ * and the mouse celebrates each time the tour is completed.
  * OnNewAnimatorState is reached from the base Update each time the layer-0 animator state changes,
  * and it picks sounds from the old and new state names.
  */
@@ -12,6 +14,11 @@
 namespace JalmeDex {
 	public class MouseAvatar : PetAvatar {
 		public const float ANIM_TAIL_DURATION = 0.5f;
+
+		// Nose, two ears, tail and two feet. Head and body are sustained states and do not count.
+		private const int TOUR_PART_COUNT = 6;
+		// Kept even, so that the celebration leaves the tail on the side where it found it.
+		private const int TOUR_WAG_FLIPS = 2;
 
 		public Collider2D noseCollider;
 		public Collider2D leftEarCollider;
@@ -19,6 +26,15 @@
 		public Collider2D tailCollider;
 		public Collider2D leftFootCollider;
 		public Collider2D rightFootCollider;
+
+		// Longest pause in seconds, inclusive, between two newly petted small parts before the tour
+		// starts over. Zero or less turns the tour off. One-shots are limited to one per 2-second
+		// interval, so a useful value is well above 2.
+		public float partTourGap = 0f;
+
+		// The small parts petted so far in the current tour, and when the latest new one was added.
+		private readonly HashSet<Collider2D> tourParts = new HashSet<Collider2D>();
+		private float lastTourTime;
 
 		private readonly string[] RANDOM_ANIMATIONS = new string[]{ "random nose", "random jump", "random ear left", "random ear right" };
 
@@ -55,20 +71,21 @@
 			Collider2D topCollider = GetTopCollider(cols);
 			if(topCollider == tailCollider){
 				// The tail flips only when the one-shot actually fired, which TryPlayOneShot
-				// allows at most once per 2-second interval.
+				// allows at most once per 2-second interval. A tour that ends on the tail extends
+				// this same flip, so two tweens never fight over the scale.
 				if(TryPlayOneShot("petting tail")){
-					FlipTail();
+					WagTail(AddToTour(tailCollider) ? 1 + TOUR_WAG_FLIPS : 1);
 				}
 			}else if(topCollider == noseCollider){
-				TryPlayOneShot("petting nose");
+				TryPetPart("petting nose", noseCollider);
 			}else if(topCollider == leftEarCollider){
-				TryPlayOneShot("petting left ear");
+				TryPetPart("petting left ear", leftEarCollider);
 			}else if(topCollider == rightEarCollider){
-				TryPlayOneShot("petting right ear");
+				TryPetPart("petting right ear", rightEarCollider);
 			}else if(topCollider == leftFootCollider){
-				TryPlayOneShot("petting left foot");
+				TryPetPart("petting left foot", leftFootCollider);
 			}else if(topCollider == rightFootCollider){
-				TryPlayOneShot("petting right foot");
+				TryPetPart("petting right foot", rightFootCollider);
 			}else if(topCollider == null || currentPetAniState == ANI_NONE){
 				TryPlayAnimation ("petting idle", ANI_PET_IDLE);
 			}else if(topCollider == headCollider){
@@ -87,8 +104,29 @@
 		/// The target X scale is the sign of the negated current scale, so the tail mirrors, going
 		/// from 1 to -1 or from -1 to 1 over 0.5 s.
 		/// </summary>
-		void FlipTail () {
-			LeanTween.scaleX(tailCollider.gameObject, Mathf.Sign(tailCollider.transform.localScale.x * -1), ANIM_TAIL_DURATION).setEase(LeanTweenType.easeOutQuad);
+		LTDescr FlipTail () {
+			return LeanTween.scaleX(tailCollider.gameObject, Mathf.Sign(tailCollider.transform.localScale.x * -1), ANIM_TAIL_DURATION).setEase(LeanTweenType.easeOutQuad);
+		}
+
+		/// <summary>
+		/// Flips the tail the given number of times, at least once. Each flip waits for the one
+		/// before it, because FlipTail reads the current scale to choose its direction.
+		/// </summary>
+		void WagTail (int flips) {
+			LTDescr flip = FlipTail();
+			if(flips > 1){
+				flip.setOnComplete(() => WagTail(flips - 1));
+			}
+		}
+
+		/// <summary>
+		/// Fires the one-shot of a small part other than the tail. Only a one-shot that really
+		/// fired counts towards the tour, and the tail wags if it was the last part missing.
+		/// </summary>
+		private void TryPetPart(string animation, Collider2D part){
+			if(TryPlayOneShot(animation) && AddToTour(part)){
+				WagTail(TOUR_WAG_FLIPS);
+			}
 		}
 
 		protected override void OnNewAnimatorState(AnimatorStateInfo oldState, AnimatorStateInfo newState){
@@ -169,6 +207,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ticks a small part off the current tour. Returns true, after the happy chatter, when it
+		/// was the last one missing; the next part then begins a new tour. Petting a part again
+		/// neither advances the tour nor extends the allowed pause. Example with a gap of 6: nose
+		/// at 10 s and left ear at 16 s make two parts, but a left ear at 16.5 s starts over at one.
+		/// </summary>
+		private bool AddToTour(Collider2D part){
+			if(partTourGap <= 0f){ return false; }
+			if(Time.time - lastTourTime > partTourGap){
+				tourParts.Clear();
+			}
+			if(!tourParts.Add(part)){ return false; }
+			lastTourTime = Time.time;
+			if(tourParts.Count < TOUR_PART_COUNT){ return false; }
+			tourParts.Clear();
+			AudioManager.PlayOneShot("chatter_happy2");
+			return true;
+		}
+
 		public override string GetSleepSFX() {
 			return "chatter_sleep";
 		}
